The text links in the store dialog footer give almost no sign that they can be clicked. When the pointer moves over one, only the cursor changes: the text keeps its grey colour and plain style, exactly like the separator bars beside it. People can easily read the row as static small print.

While the pointer is over a footer link, that link should stand out as clickable by turning darker and underlined, and it should return to normal when the pointer leaves. No background or border should appear, the row must not shift, and existing users of the footer should need no changes.

Each footer link is a flat Button made to look like text. Its ForeColor is #737373, its border size is 0, and both MouseOverBackColor and MouseDownBackColor are transparent. Those last two settings switch off the feedback a flat button would normally give, and nothing takes its place. The hand cursor is the only cue left. The separator labels use the same #737373 and the same linkFont, so even the colour does not tell a link from a bar.

The quickest fix would be to give MouseOverBackColor a visible value, but the present comment says that the lack of a frame or highlight is intended, and a filled box behind the text would make the link look like a button again. Swapping the Button for a LinkLabel would bring hover underlining with it, but it would also change the control type, its sizing and its margins, which is far more than this needs. I prefer to keep the buttons and let the text itself carry the cue, through colour and underline.

The mechanism is a pair of handlers on each button. MouseEnter sets the underlined font and a darker colour, #262626, and MouseLeave sets the resting font and #737373 again. I put this in a small private method that takes the button and both fonts, so the constructor gains one call per link and the enter and leave states sit side by side. The handlers capture the method's own parameters, so each pair belongs to exactly one button and does not depend on the loop counter.

The grey now matters in three places: the separators, the links at rest, and the value restored on leave. If the last two ever differed, a link would change shade for good after the first hover. I therefore keep the resting colour in one static field, LinkColor, with the hover colour next to it, and have the separators read it too. Its value is still #737373, so the bars and the untouched links look as they do now.

Take "Restore Subscription" as an example. At present, moving the pointer onto it leaves the text at #737373 in plain 8 point Segoe UI, and moving off changes nothing either. With the handlers, entering gives #262626 and the same face and size underlined, because the hover font is built from linkFont with only the style changed. Leaving brings back linkFont and #737373. A "|" label gets no handlers, so hovering over it does nothing in either case.

The main risk is layout. The buttons are auto-sized, so assigning a font makes them measure themselves again, and any difference in width would push the row sideways under the pointer. An underline should not alter glyph advances, so I expect the same size, but that deserves a check on a real display. Bold would be a poor choice here for exactly that reason. The hover font is created once per footer and shared by all its links, so hovering allocates no fonts.

I leave keyboard focus out on purpose. A button usually keeps focus after a click, so tying the same look to focus would leave a link dark and underlined once the pointer has gone, and might mark one as soon as a dialog opens. The constructor keeps its parameters, so the base store dialog, which builds the footer with a location, a size and false, compiles as before and gets the effect on all its links. The comment above the FlatAppearance lines needs a new wording, since hovering now does show something, though still no frame or fill.

A test should build a footer, raise MouseEnter on one link, and check that its colour is #262626, its font is underlined, its width is unchanged, and its neighbours are untouched. After MouseLeave it should have #737373 and the plain font again. Repeating the cycle is worth including, to show that the resting look does not drift. It should also confirm that the back colours for hover and press are still transparent.

@@ -16,6 +16,11 @@
 {
     public class FooterView : Panel
     {
+        // Grey shared by the separators and the links at rest, and the darker shade a link takes
+        // while the pointer is over it.
+        private static readonly Color LinkColor = ColorTranslator.FromHtml("#737373");
+        private static readonly Color LinkHoverColor = ColorTranslator.FromHtml("#262626");
+
         /// <summary>
         /// Location and size are set before the layout code because the button margins below read
         /// Height.
@@ -36,6 +41,8 @@
             }
 
             Font linkFont = new Font("Segoe UI", 8);
+            // Only the style differs from linkFont, so a hovered link should keep its width.
+            Font linkHoverFont = new Font(linkFont, FontStyle.Underline);
 
             // Docking right with auto-size keeps the row against the footer's right edge, with 10
             // pixels of right padding. WrapContents false keeps every button on one line.
@@ -63,7 +70,7 @@
                         Text = "|",
                         Font = linkFont,
                         AutoSize = true,
-                        ForeColor = ColorTranslator.FromHtml("#737373"),
+                        ForeColor = LinkColor,
                         Margin = new Padding(2, (Height - 2 - 23 ) / 2 , 2, 0),
                         TextAlign = ContentAlignment.MiddleCenter,
                     };
@@ -82,15 +89,16 @@
                     Height = 23,
                     TextAlign = ContentAlignment.MiddleCenter,
                     BackColor = Color.Transparent,
-                    ForeColor = ColorTranslator.FromHtml("#737373"), // so it looks like a link
+                    ForeColor = LinkColor, // so it looks like a link
                     Cursor = Cursors.Hand,
                     Margin = new Padding(0, (Height - 2 - 23 ) / 2 , 0, 0),
                 };
-                // No border and transparent hover and press colours mean clicking never shows a
-                // frame or highlight.
+                // No border and transparent hover and press colours mean the button never shows a
+                // frame or filled background. The hover cue comes from the text alone.
                 button.FlatAppearance.BorderSize = 0; // No border
                 button.FlatAppearance.MouseOverBackColor = Color.Transparent;
                 button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+                AddHoverEffect(button, linkFont, linkHoverFont);
 
 
                 // Button click event
@@ -125,6 +133,26 @@
             }
             Controls.Add(buttonPanel);
         }
+
+        /// <summary>
+        /// Darkens and underlines a link while the pointer is over it, and restores the resting
+        /// font and colour when the pointer leaves. Keyboard focus does not trigger it, because a
+        /// clicked link keeps focus and would stay highlighted.
+        /// </summary>
+        private static void AddHoverEffect(Button button, Font restingFont, Font hoverFont)
+        {
+            button.MouseEnter += (sender, e) =>
+            {
+                button.Font = hoverFont;
+                button.ForeColor = LinkHoverColor;
+            };
+            button.MouseLeave += (sender, e) =>
+            {
+                button.Font = restingFont;
+                button.ForeColor = LinkColor;
+            };
+        }
+
         /// <summary>
         /// Closes the trial, account-creation and onboarding dialogs, then opens the subscription
         /// dialog modally. ShowDialog blocks until it is dismissed.
